On the scoreboards that add up each gamer's scores, two gamers with exactly the same total get different ranks, so one looks beaten by the other. Gamers with equal totals should share a rank, with the following rank numbers skipped as in ordinary competition ranking.

After the merge, the loop sets each entry's Rank to i + 1, which is purely its position in the sorted list. Score is never consulted, so a tie is broken in the displayed number by whichever entry the sort happens to put first. On a board that claims to rank summed scores, that tells one of two equal gamers that they are behind when they are not.

The rank loop is the right place to settle this, because the list is already in its final order and each entry's upper neighbour already has its rank. An entry whose Score equals the one above takes over that neighbour's Rank, and any other entry keeps i + 1. Changing how Highscore compares would not help, since position would still decide the number. Counting only distinct scores (1, 2, 2, 3) would be about as short, but the last gamer would then appear third with three people ahead, so I prefer to let the tie use up its places.

With sums of 300, 200, 200 and 100, the present loop gives ranks 1, 2, 3, 4; the new one gives 1, 2, 2, 4. With 500, 400 and 300 both give 1, 2, 3, so a board without ties looks the same as before. A longer tie works too, because the shared rank is copied down from one entry to the next: three gamers on 200 at the top all get 1 and the next gets 4. The i > 0 test keeps the first entry from looking above the list, and an empty list never enters the loop.

This relies on equal sums sitting next to each other, so Highscore's own comparison has to order by Score first. It probably does, but that should be checked. Rank also stops being unique, so code that wants a row's place in the list must go by index. The method's summary should state the tie rule. A test should pin down a tie in the middle, a three-way tie at the top and a list without ties.

@@ -466,7 +466,9 @@
         }
 
         /// <summary>
-        /// Duplicate the list of scores, sum the gamer scores and sort it
+        /// Duplicate the list of scores, sum the gamer scores, sort it and rank it. Gamers with
+        /// equal sums share a rank, and the next lower sum is ranked by its position, so the rank
+        /// numbers used up by a tie are skipped.
         /// </summary>
         /// <param name="newHighScores">The new list of scores to work with</param>
         /// <returns>A new sorted list of scores with each gamer's scores summed</returns>
@@ -519,9 +521,17 @@
                 // Fix ranks after a merge
                 for (int i = 0; i < newList.Count; i++)
                 {
-                    // The order comes from Highscore's own comparison, and ranks are then set from
-                    // position, starting at 1.
-                    newList[i].Rank = i + 1;
+                    // The order comes from Highscore's own comparison. Ranks start at 1 and follow
+                    // position, except that a sum equal to the one above shares its rank. For
+                    // example, 300, 200, 200, 100 is ranked 1, 2, 2, 4.
+                    if (i > 0 && newList[i].Score == newList[i - 1].Score)
+                    {
+                        newList[i].Rank = newList[i - 1].Rank;
+                    }
+                    else
+                    {
+                        newList[i].Rank = i + 1;
+                    }
                 }
 
 
